Flash commands can only carry integer arguments. Any command that needs a fractional value, such as a camera angle, a field of view or a playback rate, forces every caller to scale and round the value into an int and the receiving side to undo that by convention. Callers should be able to send float arguments directly. They should also be able to send a command that mixes leading integer arguments, such as an id, with float values. Existing integer-only calls must produce exactly the same Base64 output as today, and the frame layout must not change.

MakeFlashMessage frames a command in one fixed shape. It writes two marker bytes, then the command as a native-order Int32, then a data size, then each argument as a native-order Int32. The size is computed as 10 + args.Length * 4, the data size as args.Length * 4, and the loop calls BitConverter.GetBytes(arg) on each int before copying it in. Because every slot in this layout is four bytes, a float could travel through it without any change to the frame: BitConverter.GetBytes(float) also returns four bytes in the platform's native order. What is missing is an entry point that accepts floats.

The cost of the gap falls on callers. A command that needs 1.5 has to send something like 15 or 1500 and depend on the other side knowing the scale. If a caller simply casts to int, the fraction is lost: (int)1.5f is 1. The parsing half of this file already reads native-order doubles straight from frames (the flash time), so sending native-order floats fits the protocol's existing habits and does not invent a new encoding.

The smallest sound design separates encoding the arguments from framing them. The body of MakeFlashMessage already does the framing: it copies the marker, the command and the data size, then copies the argument bytes, then Base64-encodes the result. I turn that body into a private FrameFlashMessage that takes the command and an array of already-encoded four-byte arguments. The marker copy, the command copy and the Base64 call stay exactly as they are. Only the three places that touched args change: the size computation, the data size, and the loop, which now copies each prepared byte array instead of encoding an int.

On top of the helper sit three public entry points. The existing MakeFlashMessage(int, int[]) keeps its signature, so the caller that does MakeFlashMessage(command, args) still compiles and binds to it, because an int[] argument matches it exactly. A new MakeFlashMessage(int, float[]) covers commands whose arguments are all fractional. A third, MakeFlashMessage(int, int[], float[]), covers mixed commands and writes the integers first, then the floats. The first two delegate to the third with an empty array on the other side, so there is a single place where the arguments are encoded.

I also considered a params object[] overload that type-switches on each element. I reject it because it boxes every argument, accepts types the frame cannot represent (a double or a long would need eight bytes and would break the four-bytes-per-slot rule that the size field relies on), and pushes those mistakes to run time. Typed arrays keep the error at compile time.

A general helper that sums arbitrary byte lengths would invite eight-byte values into a format whose receiver probably expects four-byte slots, so I keep the fixed four-byte assumption. The comment on the helper states that every entry must hold exactly four bytes. Since the helper is private and only ever receives BitConverter output for int and float, that holds by construction.

Ordering in the mixed overload is a deliberate choice. Putting the integers first matches the usual shape of such commands, an identifier followed by values. Whatever the receiver does with a given command is already a per-command convention, because the frame carries no type tags. The floats are only distinguishable from ints by agreement on which command carries which, and that is no different from today's agreement on the meaning of each int.

Here is the compatibility check with concrete values. Today MakeFlashMessage(5, new int[] { 1, 2 }) produces an 18-byte payload: two marker bytes, the command 5, a data size of 8, then 1 and 2, each as four native bytes. Under the new code the int overload forwards to the mixed overload with an empty float array. That builds a two-entry encodedArgs from BitConverter.GetBytes(1) and BitConverter.GetBytes(2), and the helper computes size = 10 + 2 * 4 = 18 and dataSize = 8 and copies the same bytes in the same order. The Base64 string is identical.

Now a float example. MakeFlashMessage(7, new float[] { 1.5f }) gives size 10 + 1 * 4 = 14 and a data size of 4. The last four bytes are the native encoding of 1.5f, which on a little-endian platform are 00 00 C0 3F. Previously the only option was to send 1 and lose the half, or to send a scaled integer. A mixed call such as MakeFlashMessage(3, new int[] { 12 }, new float[] { 0.25f, 90f }) gives three slots: 12, then 0.25f, then 90f. The size is 22 and the data size is 12.

For edge cases I start with null. The existing comment says args must not be null, and today a null args throws a NullReferenceException at args.Length. Under the new code a null int[] reaches intArgs.Length in the mixed overload and throws the same exception type, and a null float[] behaves the same way. I carry the "must not be null" wording into the new comment for both arrays. Empty arrays stay valid in every overload. A command with no arguments still gives the 10-byte frame with a data size of 0, which is what new int[0] gives today.

There is one compile-time change to acknowledge. A call that passes a bare null literal as the second argument becomes ambiguous between the int[] and float[] overloads. Such a call already throws at run time today, so no working caller is affected. Special float values such as NaN or infinity are encoded by BitConverter like any other float. The frame does not reject them, just as it does not reject any particular int today.

Nothing on the parsing side changes. Parse, ConvertRacecast and the type table are untouched, so incoming frames are read exactly as before. The marker copy keeps taking the first two bytes of BitConverter.GetBytes(0xABCD), so the outgoing marker is byte-for-byte what it was. The file's header comment describes MakeFlashMessage as framing a command with integer arguments and says that all integers go through BitConverter in native order. Both statements become incomplete, so I widen the comment to cover float and mixed arguments and to say that floats also use native byte order.

For tests, I want a case showing that the int overload's output for a couple of argument sets matches a stored Base64 string, which guards against any drift in the refactored framing. A float case should decode the Base64 back to bytes and check the length, the data size and that BitConverter.ToSingle at offset 10 returns the original value. A mixed case should confirm that the ints come first, read back with ToInt32, and the floats after them with ToSingle. A zero-argument case should check the 10-byte frame with a data size of 0. Finally, a test should check that passing a null array to either new overload throws, matching the existing behaviour of the int overload.

@@ -4,9 +4,9 @@
  * four-byte payload size and the payload. It hands each payload to the parser registered for its
  * type in the static table. ConvertRacecast builds the same Message objects from serialized
  * racecast records, converting race status and car position records field by field.
- * MakeFlashMessage goes the other way: it frames a command with integer arguments and
- * Base64-encodes the result. All integers go through BitConverter in the platform's native byte
- * order.
+ * MakeFlashMessage goes the other way: it frames a command with integer arguments, float
+ * arguments, or integers followed by floats, and Base64-encodes the result. All integers and
+ * floats go through BitConverter in the platform's native byte order.
  */
 using System.Collections.Generic;
 using BelleBex.Data.Messages;
@@ -318,11 +318,47 @@
         //Send a flash message.
         public static string MakeFlashMessage(int command, int[] args)
         {
+            return MakeFlashMessage(command, args, new float[0]);
+        }
+
+        //Send a flash message whose arguments are floats.
+        public static string MakeFlashMessage(int command, float[] args)
+        {
+            return MakeFlashMessage(command, new int[0], args);
+        }
+
+        //Send a flash message whose integer arguments are followed by float arguments.
+        public static string MakeFlashMessage(int command, int[] intArgs, float[] floatArgs)
+        {
+            // Each argument, integer or float, takes one 4-byte slot in native byte order, and
+            // the integers come first. Neither array may be null.
+            byte[][] encodedArgs = new byte[intArgs.Length + floatArgs.Length][];
+            int argIndex = 0;
+
+            foreach (int arg in intArgs)
+            {
+                encodedArgs[argIndex++] = BitConverter.GetBytes(arg);
+            }
+
+            foreach (float arg in floatArgs)
+            {
+                encodedArgs[argIndex++] = BitConverter.GetBytes(arg);
+            }
+
+            return FrameFlashMessage(command, encodedArgs);
+        }
+
+        /// <summary>
+        /// Frames a command with arguments that are already encoded and Base64-encodes the result.
+        /// Every entry of encodedArgs must hold exactly 4 bytes.
+        /// </summary>
+        private static string FrameFlashMessage(int command, byte[][] encodedArgs)
+        {
             int byteOffset = 0;
 
             // The frame is 2 marker bytes, 4 command bytes, 4 size bytes and 4 bytes per argument,
-            // e.g. two arguments give 18 bytes with a data size of 8. args must not be null.
-            int size = 10 + ((args.Length)*4);
+            // e.g. two arguments give 18 bytes with a data size of 8.
+            int size = 10 + ((encodedArgs.Length)*4);
             byte[] payload = new byte[size];
             // Only the first two bytes of the native encoding of 0xABCD are copied into the frame.
             byte[] hdr = BitConverter.GetBytes(0xABCD);
@@ -334,14 +370,13 @@
             Buffer.BlockCopy(cmd, 0, payload, byteOffset, cmd.Length);
             byteOffset += cmd.Length;
 
-            int dataSize = args.Length * 4;
+            int dataSize = encodedArgs.Length * 4;
             byte[] dataSizeBytes = BitConverter.GetBytes(dataSize);
             Buffer.BlockCopy(dataSizeBytes, 0, payload, byteOffset, dataSizeBytes.Length);
             byteOffset += dataSizeBytes.Length;
 
-            foreach (int arg in args)
-            {
-                byte[] argBytes = BitConverter.GetBytes(arg);
+            foreach (byte[] argBytes in encodedArgs)
+            {
                 Buffer.BlockCopy(argBytes, 0, payload, byteOffset, argBytes.Length);
                 byteOffset += argBytes.Length;
             }
